Anyone calling the database check today only learns yes or no. A missing wbDB.xml, a server that fails the connection test and an unexpected exception all come back as the same false, and the explanation goes only to the logs. A setup screen or support tool therefore cannot tell the user what to fix.

Let callers of CanConnectToDB optionally receive a short reason when the check fails, with the same wording that is logged, and an empty text when it succeeds. The existing parameterless call, the log messages and the check itself must keep working exactly as they do now.

CanConnectToDB calls SetDBConnection and turns a non-null helper into true and null into false. SetDBConnection has three separate ways to return null: the wbDB.xml file does not exist, GetServerNameTestDBConnection returns false, or something throws and the catch block handles it. Each one writes its own message first, so the knowledge exists at the moment of failure. It is lost on the way out, because null is the only thing the method hands back.

These three failures need different remedies. A missing file means the installation or configuration is incomplete, a failed test probably means the server is down or the name is wrong, and an exception carries its own message. A program that wants to show something useful after false would have to read the log, which is awkward and fragile. The reason should travel along with the result that it explains.

I give CanConnectToDB an overload with an out string, and let SetDBConnection fill it. The parameterless version stays and forwards to the new one, so existing calls compile and return the same boolean. Throwing an exception for each failure would be the other obvious route, but this class deliberately swallows and logs, and callers that rely on false would break. A static last-error property would also work, but it could be overwritten by another call between the check and the read. An enum of causes would lose the exception message, which is the most informative part of the third case.

The reason uses the logged text, without the timestamp and severity prefix that WriteLog adds. I assign the message to failureReason once and pass that variable to WriteStatusLog or WriteErrorLog, so the two cannot drift apart and whoever searches the log for what a user reports finds the matching entry. The log texts stay as they are, including the missing full stop after "Database connection failed".

Take a machine where wbDB.xml is absent. At present CanConnectToDB() returns false and "wbDB.xml is missing." reaches only the log. With the overload the result is still false, the same entry is logged, and the caller also holds "wbDB.xml is missing." to display. If the helper throws an exception whose message is "Access denied", the caller receives "Database connection failed. Error: Access denied" where it previously got a bare false. When both checks pass, the result is true and the reason is an empty string.

An out parameter must be assigned on every path, including the path through the catch block. I set failureReason to string.Empty before the try, which satisfies the compiler and also defines the success value. Callers can then show or concatenate the text without a null check. If an exception occurs after an earlier assignment, the catch block overwrites it, so the reason always describes the failure that finally ended the call.

GetContext also calls SetDBConnection, so it has to accept the new parameter. It has no one to hand the reason to, and SetDBConnection has already logged it, so I receive it and leave it unused, with a comment saying why. Its own "Can not connect to DB" entry is unchanged. I leave the registration write path out of this: it has its own failure when saving, and a caller that wants an explanation can run the check first. The header comment says failures reach callers only as false or null, which stops being accurate, so it needs new wording.

Tests should pin down each outcome: a missing file gives false with the missing-file text, a failing server test gives false with "Database connection failed", a thrown exception gives false with its message included, and success gives true with an empty string. One more should confirm that the parameterless call agrees with the overload. Driving the failing server and the exception probably needs a prepared environment, since SetDBConnection constructs its DbHelperInstance directly. The missing-file case should be the easiest to arrange.

@@ -4,7 +4,8 @@
  * SetDBConnection, which requires the wbDB.xml file to exist and a server connection test to pass.
  * GetContext then builds an entity context from that helper. AddRegistrationStringToDB updates the
  * row that matches the machine and product, or inserts a new one, and saves. Failures are written
- * to the status or exception log and reach callers only as false or null.
+ * to the status or exception log and reach callers as false or null. CanConnectToDB can also
+ * hand back the reason why the database is not reachable.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,28 @@
         /// </summary>
         public static bool CanConnectToDB()
         {
-            if (SetDBConnection() != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private static DbHelperInstance SetDBConnection()
-        {
+            string failureReason;
+            return CanConnectToDB(out failureReason);
+        }
+
+        /// <summary>
+        /// Runs the same check as the parameterless version and also tells the caller why it
+        /// failed.
+        /// </summary>
+        /// <param name="failureReason">
+        /// The message that was logged for the failure, without time and severity. Empty when the
+        /// database is reachable, never null.
+        /// </param>
+        public static bool CanConnectToDB(out string failureReason)
+        {
+            return SetDBConnection(out failureReason) != null;
+        }
+
+        private static DbHelperInstance SetDBConnection(out string failureReason)
+        {
+            // Stays empty unless one of the failure paths below fills it.
+            failureReason = string.Empty;
+
             try
             {
                 DbHelperInstance dbHelperInstance = new DbHelperInstance();
@@ -57,13 +68,15 @@
                 // yields null.
                 if (!System.IO.File.Exists(DBFileName))
                 {
-                    WriteStatusLog("wbDB.xml is missing.");
+                    failureReason = "wbDB.xml is missing.";
+                    WriteStatusLog(failureReason);
                     return null;
                 }
 
                 if (!dbHelperInstance.GetServerNameTestDBConnection(DBFileName, ref instanceServerPath, daltebex.Helpers.Files.LogWriter.WriteExceptionLog, default(dbHelper.InstanceTypes)))
                 {
-                    WriteStatusLog("Database connection failed");
+                    failureReason = "Database connection failed";
+                    WriteStatusLog(failureReason);
                     return null;
                 }
 
@@ -71,7 +84,8 @@
             }
             catch (Exception ex)
             {
-                WriteErrorLog(string.Format("Database connection failed. Error: {0}", ex.Message));
+                failureReason = string.Format("Database connection failed. Error: {0}", ex.Message);
+                WriteErrorLog(failureReason);
                 return null;
             }
         }
@@ -85,7 +99,9 @@
         {
             try
             {
-                DbHelperInstance dbHelperInstance = SetDBConnection();
+                // SetDBConnection has already logged the reason, so it is not used here.
+                string failureReason;
+                DbHelperInstance dbHelperInstance = SetDBConnection(out failureReason);
                 if (dbHelperInstance != null)
                 {
                     return new wbDBEntities(dbHelperInstance.EFConnectionStringBuilder(RegistrationHelper.ModelName, RegistrationHelper.DBName));
